A summary object carries the counts and amounts for one group of items, but there is no way to get one total for several of them. Anyone who wants a grand total or a per-vendor subtotal has to add each field by hand, and plain addition loses the result whenever one side is null. I want to turn a set of summaries into a single one. Its figures should be the sums, and a figure that nobody counted should stay null unless new summaries start it at zero. Descriptive fields such as vendor, file and direction should survive only where all the summaries agree. Existing members must behave as they do today.

The class holds two kinds of data side by side. Some members say which items a summary is about, such as the dates, the file flags, the vendor and the database keys. The others are figures: counts as nullable int and amounts as nullable decimal. Nothing in it combines two instances, so a total over several summaries has to be assembled field by field by whoever needs it.

That is easy to get wrong, because the figures do not all start alike. The constructor gives zero to NumItemsWaitingReview and its own comment says the zeros are there so the values can be added to without null checks. The vendor figures, such as TotalVendorIncompleteItemAmount, are plain nullable properties that stay null until someone sets them. In C# a null operand makes the whole sum null, so a running total of those figures with a bare plus never leaves null.

Take two summaries. The first has NumItems 10, TotalItemAmount 150.00 and NumItemsVendorComplete null; the second has 5, 50.00 and 3. Adding them by hand with plus gives 15 and 200.00, but null for the vendor count, although three items were counted. With the new TotalOf the result is 15, 200.00 and 3. If both vendor counts are null, the total is null as well, which keeps "nobody counted this" apart from "counted, and there were none".

Starting every figure at zero in the constructor would make plus work, and the code half suggests it. I don't want that, because it changes what a fresh summary says: a vendor figure that is null today would turn into zero for every existing reader. The null rule belongs in the addition, so two small SumOf overloads, one for int and one for decimal, return the other side when one side is null and add only when both have a value.

The descriptive members need a rule too, and the constructor shows why. It sets IsIncoming to true, so a total built from a new instance would claim to be incoming even when every summary behind it is a return. BrowseFiles tests IsReturnFile with a fallback to false, so a wrong flag on a total would change what a page like that shows. Leaving the constructor's values in place would make the total assert something nobody checked.

So I keep a descriptive value only when all the summaries share it. Shared takes the value of the first summary outright, which overrides the constructor's flags, and after that it keeps the value only while the next one is equal. When they differ it returns the default of the type: null for the nullable fields and the strings, false for FileLoadIsComplete. A per-vendor subtotal then carries its VendorName without any extra work, while its FileID drops to null as soon as two files are involved.

That default also has to stick once it is reached. If the vendors run A, B, A, the second step gives null, and the third compares null with A, which differs, so the result is still null. FileLoadIsComplete works the same way: true, false, true ends as false, and only an unbroken run of true stays true. That is what I want for the one flag that cannot be null, since BrowseFiles lets a row be selected only when it is set.

In the example above, suppose the first summary has IsIncoming true and the second false, and both have the same VendorName. The total has IsIncoming null and that VendorName. A total built on a bare new instance with only the figures added would say IsIncoming true and have no vendor at all.

TotalReturnedWithMarkedItemAmount needs no handling of its own. Its setter is empty, so assigning a sum to it would do nothing, and the getter works from the returned and marked amounts. Those two are summed in AddReviewAndReturnTotals, so the combined amount on the total follows by itself. I put that method directly below the property so the connection is easy to see.

One limit has to be stated openly. The sums assume that the summaries cover separate items. If two of them describe bundles of the same file and each has NumFiles 1, the total says 2. The same applies to NumDistinctItems, which is added as it stands, so an item present in both summaries counts twice. A summary holds only numbers and not the items behind them, so this cannot be corrected here; the comments on TotalOf and AddItemTotals say so.

I considered spreading this over one long method at the bottom of the class. With this many members, a property added later would probably be forgotten there. Instead each group has a short private method right after its properties, with names starting in Merge for descriptive values and Add for figures. TotalOf calls all of them in turn. Reflection over the properties would be shorter, but it would need a way to tell NumFiles from FileID, both of which are nullable int, and a mistake in that would produce a silently wrong total.

Only TotalOf is public. It returns a new ItemSummary and changes none of the summaries passed in, so a list that is already bound to a page can be totalled safely. I add no property, so anything that enumerates the properties of this class finds the same set as before. The constructor's assignments stay as they are. The only new import is System.Collections.Generic, for IEnumerable and EqualityComparer.

At the edges, a null sequence throws ArgumentNullException at once. An empty one returns a fresh ItemSummary with the constructor's values, zeros and flags included, because there is nothing to agree or disagree with. Figures that the constructor starts at zero stay zero even if every summary has them null, since zero plus nothing is zero. Strings are compared exactly, so two spellings of one vendor name count as different; guessing that they mean the same vendor is not this class's business.

Tests should pin the null rule in all its cases: null with null, null with a value in either order, and two values, for one int and one decimal figure from the vendor group. They should also check A, B, A for a string, true, false, true for FileLoadIsComplete, and a set made up only of returns, where IsIncoming must come out false and not the constructor's true. One more should give every figure its own value in two summaries and compare each sum, since a copied line naming the wrong property is the likeliest mistake here.

@@ -1,7 +1,13 @@
 namespace MelsaRia.X9SQL.Query
 {
     using System;
-
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// The counts and amounts for one group of items, with the details that say which items they
+    /// are. Several summaries can be combined into one with TotalOf; a new property has to be
+    /// added to the Merge or Add method that follows its group.
+    /// </summary>
     public class ItemSummary
     {
         /// <summary>
@@ -28,6 +34,17 @@
         /// Gets/Sets the search HINT for the date recorded on the items
         /// </summary>
         public DateTime? RecordedDateOnly { get; set; }
+
+        // Keeps the grouping, status and dates that all the summaries share.
+        private void MergeSearchDetails(ItemSummary other, bool isFirst)
+        {
+            this.GroupBy = Shared(this.GroupBy, other.GroupBy, isFirst);
+            this.CalcStatus = Shared(this.CalcStatus, other.CalcStatus, isFirst);
+            this.RecordedDateTime = Shared(this.RecordedDateTime, other.RecordedDateTime, isFirst);
+            this.LastUpdatedDateTime = Shared(this.LastUpdatedDateTime, other.LastUpdatedDateTime, isFirst);
+            this.RecordedDateOnly = Shared(this.RecordedDateOnly, other.RecordedDateOnly, isFirst);
+        }
+
         /// <summary>
         /// Gets/Sets the text filename on the items - as a (possibly partial) search criteria
         /// </summary>
@@ -42,6 +59,18 @@
         public bool? FileExported { get; set; }
         public bool? ImagesExported { get; set; }
 
+        // Keeps the file name and flags that all the summaries share; a mixed flag becomes null.
+        private void MergeFileDetails(ItemSummary other, bool isFirst)
+        {
+            this.FileName = Shared(this.FileName, other.FileName, isFirst);
+            this.FileExists = Shared(this.FileExists, other.FileExists, isFirst);
+            this.IsReturnFile = Shared(this.IsReturnFile, other.IsReturnFile, isFirst);
+            this.IsIncoming = Shared(this.IsIncoming, other.IsIncoming, isFirst);
+            this.IsProcessing = Shared(this.IsProcessing, other.IsProcessing, isFirst);
+            this.FileExported = Shared(this.FileExported, other.FileExported, isFirst);
+            this.ImagesExported = Shared(this.ImagesExported, other.ImagesExported, isFirst);
+        }
+
         public string X9BundleID { get; set; }
         public string X9CashLetterID { get; set; }
 
@@ -66,6 +95,23 @@
 
         public string VendorIdentifier { get; set; }
         public string VendorName { get; set; }
+
+        // Keeps the keys, vendor and origin that all the summaries share.
+        // FileLoadIsComplete stays true only if it is true on every one of them.
+        private void MergeIdentifiers(ItemSummary other, bool isFirst)
+        {
+            this.X9BundleID = Shared(this.X9BundleID, other.X9BundleID, isFirst);
+            this.X9CashLetterID = Shared(this.X9CashLetterID, other.X9CashLetterID, isFirst);
+            this.FileID = Shared(this.FileID, other.FileID, isFirst);
+            this.FileLoadIsComplete = Shared(this.FileLoadIsComplete, other.FileLoadIsComplete, isFirst);
+            this.BundleID = Shared(this.BundleID, other.BundleID, isFirst);
+            this.CLID = Shared(this.CLID, other.CLID, isFirst);
+            this.VendorIdentifier = Shared(this.VendorIdentifier, other.VendorIdentifier, isFirst);
+            this.VendorName = Shared(this.VendorName, other.VendorName, isFirst);
+            this.OriginRoutingNum = Shared(this.OriginRoutingNum, other.OriginRoutingNum, isFirst);
+            this.OriginName = Shared(this.OriginName, other.OriginName, isFirst);
+        }
+
         /// <summary>
         /// Counts whose totals come from the same results stay null unless the constructor gives
         /// them zero.
@@ -84,6 +130,20 @@
         internal int? NumDistinctItems { get; set; }
         public decimal? TotalItemAmount { get; set; }
 
+        // Distinct items are added as they stand, so an item in two summaries counts twice.
+        private void AddItemTotals(ItemSummary other)
+        {
+            this.NumFiles = SumOf(this.NumFiles, other.NumFiles);
+            this.NumReturnFiles = SumOf(this.NumReturnFiles, other.NumReturnFiles);
+            this.NumItemsInReturnFile = SumOf(this.NumItemsInReturnFile, other.NumItemsInReturnFile);
+            this.TotalItemAmountInReturnFile = SumOf(this.TotalItemAmountInReturnFile, other.TotalItemAmountInReturnFile);
+            this.NumCashLetters = SumOf(this.NumCashLetters, other.NumCashLetters);
+            this.NumBundles = SumOf(this.NumBundles, other.NumBundles);
+            this.NumItems = SumOf(this.NumItems, other.NumItems);
+            this.NumDistinctItems = SumOf(this.NumDistinctItems, other.NumDistinctItems);
+            this.TotalItemAmount = SumOf(this.TotalItemAmount, other.TotalItemAmount);
+        }
+
         /// <summary>
         /// In theory this is all the checks that 
         /// 1) have duplicate MICRs in file
@@ -100,6 +160,15 @@
         public int? NumDuplicateItemsMarkedForReturn { get; set; }
         public int? NumDuplicateItemsReturned { get; set; }
         public decimal? TotalDuplicateItemAmount { get; set; }
+
+        private void AddDuplicateTotals(ItemSummary other)
+        {
+            this.NumDuplicateItemsDetected = SumOf(this.NumDuplicateItemsDetected, other.NumDuplicateItemsDetected);
+            this.NumDuplicateItemsMarkedForReturn = SumOf(this.NumDuplicateItemsMarkedForReturn, other.NumDuplicateItemsMarkedForReturn);
+            this.NumDuplicateItemsReturned = SumOf(this.NumDuplicateItemsReturned, other.NumDuplicateItemsReturned);
+            this.TotalDuplicateItemAmount = SumOf(this.TotalDuplicateItemAmount, other.TotalDuplicateItemAmount);
+        }
+
         /// <summary>
         /// Starts at zero in the constructor.
         /// </summary>
@@ -130,6 +199,17 @@
             set { } // Read-only
         }
 
+        // TotalReturnedWithMarkedItemAmount follows from the two amounts added last.
+        private void AddReviewAndReturnTotals(ItemSummary other)
+        {
+            this.NumItemsWaitingReview = SumOf(this.NumItemsWaitingReview, other.NumItemsWaitingReview);
+            this.TotalWaitingReviewItemAmount = SumOf(this.TotalWaitingReviewItemAmount, other.TotalWaitingReviewItemAmount);
+            this.NumItemsMarkedForReturn = SumOf(this.NumItemsMarkedForReturn, other.NumItemsMarkedForReturn);
+            this.NumItemsReturned = SumOf(this.NumItemsReturned, other.NumItemsReturned);
+            this.TotalReturnedItemAmount = SumOf(this.TotalReturnedItemAmount, other.TotalReturnedItemAmount);
+            this.TotalMarkedForReturnItemAmount = SumOf(this.TotalMarkedForReturnItemAmount, other.TotalMarkedForReturnItemAmount);
+        }
+
         /// <summary>
         /// found ony on 
         /// src.FRB03 record for ICL (incoming)
@@ -167,6 +247,14 @@
         /// </summary>
         public int? NumItemsVendorIncomplete { get; set; }
         public decimal? TotalVendorIncompleteItemAmount { get; set; }
+
+        private void AddVendorCompletionTotals(ItemSummary other)
+        {
+            this.NumItemsVendorComplete = SumOf(this.NumItemsVendorComplete, other.NumItemsVendorComplete);
+            this.TotalVendorCompleteItemAmount = SumOf(this.TotalVendorCompleteItemAmount, other.TotalVendorCompleteItemAmount);
+            this.NumItemsVendorIncomplete = SumOf(this.NumItemsVendorIncomplete, other.NumItemsVendorIncomplete);
+            this.TotalVendorIncompleteItemAmount = SumOf(this.TotalVendorIncompleteItemAmount, other.TotalVendorIncompleteItemAmount);
+        }
 
         #region Vendor fuzzy matches
         // As either count of corporate checks, or forms processed || if grouped by client, array of counts
@@ -253,6 +341,22 @@
         /// </summary>
         public int? NumItemsVendorUnMatched {get;set;}
         public decimal? TotalVendorUnMatchedItemAmount {get;set;}
+
+        private void AddVendorMatchTotals(ItemSummary other)
+        {
+            this.NumItemsVendorMatchedWithSeqNum = SumOf(this.NumItemsVendorMatchedWithSeqNum, other.NumItemsVendorMatchedWithSeqNum);
+            this.TotalVendorMatchedWithSeqNumItemAmount = SumOf(this.TotalVendorMatchedWithSeqNumItemAmount, other.TotalVendorMatchedWithSeqNumItemAmount);
+            this.NumItemsVendorMatchedWithSeqNumBOFD = SumOf(this.NumItemsVendorMatchedWithSeqNumBOFD, other.NumItemsVendorMatchedWithSeqNumBOFD);
+            this.TotalVendorMatchedWithSeqNumBOFDItemAmount = SumOf(this.TotalVendorMatchedWithSeqNumBOFDItemAmount, other.TotalVendorMatchedWithSeqNumBOFDItemAmount);
+            this.NumItemsVendorMatchedWithFullMicr = SumOf(this.NumItemsVendorMatchedWithFullMicr, other.NumItemsVendorMatchedWithFullMicr);
+            this.TotalVendorMatchedWithFullMicrItemAmount = SumOf(this.TotalVendorMatchedWithFullMicrItemAmount, other.TotalVendorMatchedWithFullMicrItemAmount);
+            this.NumItemsVendorMatchedWithPartialMicr = SumOf(this.NumItemsVendorMatchedWithPartialMicr, other.NumItemsVendorMatchedWithPartialMicr);
+            this.TotalVendorMatchedWithPartialMicrItemAmount = SumOf(this.TotalVendorMatchedWithPartialMicrItemAmount, other.TotalVendorMatchedWithPartialMicrItemAmount);
+            this.NumItemsVendorMatchedWithImage = SumOf(this.NumItemsVendorMatchedWithImage, other.NumItemsVendorMatchedWithImage);
+            this.TotalVendorMatchedWithImageItemAmount = SumOf(this.TotalVendorMatchedWithImageItemAmount, other.TotalVendorMatchedWithImageItemAmount);
+            this.NumItemsVendorUnMatched = SumOf(this.NumItemsVendorUnMatched, other.NumItemsVendorUnMatched);
+            this.TotalVendorUnMatchedItemAmount = SumOf(this.TotalVendorUnMatchedItemAmount, other.TotalVendorUnMatchedItemAmount);
+        }
         #endregion
 
         /// <summary>
@@ -282,5 +386,61 @@
             this.NumItemsWaitingReview = 0;
             this.IsIncoming = true;
         }
+
+        /// <summary>
+        /// Combines the summaries into a new one and leaves them unchanged. Counts and amounts are
+        /// added up; every other field keeps its value only if all the summaries share it.
+        /// The summaries must cover separate items: two bundles of one file that each count the
+        /// file give two files.
+        /// </summary>
+        public static ItemSummary TotalOf(IEnumerable<ItemSummary> summaries)
+        {
+            if (summaries == null)
+            { throw new ArgumentNullException("summaries"); }
+
+            ItemSummary total = new ItemSummary();
+            bool isFirst = true;
+            foreach (ItemSummary summary in summaries)
+            {
+                total.MergeSearchDetails(summary, isFirst);
+                total.MergeFileDetails(summary, isFirst);
+                total.MergeIdentifiers(summary, isFirst);
+
+                total.AddItemTotals(summary);
+                total.AddDuplicateTotals(summary);
+                total.AddReviewAndReturnTotals(summary);
+                total.AddVendorCompletionTotals(summary);
+                total.AddVendorMatchTotals(summary);
+                isFirst = false;
+            }
+            return total;
+        }
+
+        // The first value is taken as it is, which replaces what the constructor has set.
+        private static T Shared<T>(T current, T next, bool isFirst)
+        {
+            if (isFirst || EqualityComparer<T>.Default.Equals(current, next))
+            { return next; }
+            return default(T);
+        }
+
+        // Null means not counted, so the sum is null only if both sides are.
+        private static int? SumOf(int? left, int? right)
+        {
+            if (!left.HasValue)
+            { return right; }
+            if (!right.HasValue)
+            { return left; }
+            return left.Value + right.Value;
+        }
+
+        private static decimal? SumOf(decimal? left, decimal? right)
+        {
+            if (!left.HasValue)
+            { return right; }
+            if (!right.HasValue)
+            { return left; }
+            return left.Value + right.Value;
+        }
     }
 }
